The option that prevents text PDF regeneration is held separately for normal and large images, so applying it everywhere takes two changes, and one is easily missed. Offer one bindable value that shows whether the two agree and sets both together, keeping the separate options working.

PreventTextPdfRegeneration and PreventTextPdfRegenerationLargeImage each write their own member of Settings and raise a notification only under their own name. That independence is intended, but nothing ties the two together for someone who wants the same answer for every image. Setting the first to true while the second is false leaves true and false stored, and no binding can report that mismatch directly.

I want a nullable boolean over the pair, PreventTextPdfRegenerationAllImages, because there are three states to show: both on, both off, and mixed. A plain bool would have to present a mixed pair as on or off, which is misleading. Making one setter write the other member is worse, since it would take away the ability to choose differently for large images. The value is computed from the two existing properties, so nothing new has to be stored in the settings.

With true and false stored, the new property reads null; assigning true to it leaves true and true, and it then reads true. Assigning false to a true and true pair gives false and false. Assigning null changes nothing, because a mixed state does not say which flag should differ. The assignment goes through the two existing setters, so their own notifications still fire. When the value really changes, the combined property can briefly read null between the two writes, but the second write raises its notification again and listeners end on the final value.

Both existing setters also have to announce the combined property, otherwise a control bound to it would go stale when one flag is edited alone. The header comment says changing one member of a pair does not affect the other, so it needs to mention this exception. A view still has to bind to the new property, most likely with a check box. A test should pin down the four flag combinations, the ignored null, and the extra notification from each separate setter.

@@ -3,7 +3,9 @@
  * property reads the matching member of Settings, and its setter writes the value straight
  * through, then raises a change notification with that property's own name. Many options come in
  * pairs, one plain and one with a LargeImage suffix, each pair backed by two separate settings
- * members, so changing one does not affect the other. The list properties supply value and
+ * members, so changing one does not affect the other. The exception is
+ * PreventTextPdfRegenerationAllImages, which reads and writes both members of its pair and is
+ * also notified when either one is set. The list properties supply value and
  * description pairs for each enum the settings use, meant for selection controls.
  */
 using Brateria.Enterprise.Common;
@@ -193,6 +195,7 @@
             {
                 Settings.PreventTextPdfRegeneration = value;
                 OnPropertyChanged("PreventTextPdfRegeneration");
+                OnPropertyChanged("PreventTextPdfRegenerationAllImages");
             }
         }
 
@@ -203,6 +206,26 @@
             {
                 Settings.PreventTextPdfRegenerationLargeImage = value;
                 OnPropertyChanged("PreventTextPdfRegenerationLargeImage");
+                OnPropertyChanged("PreventTextPdfRegenerationAllImages");
+            }
+        }
+
+        /// <summary>
+        /// Plain and large-image flags taken together: null while they differ, and setting null
+        /// leaves both unchanged.
+        /// </summary>
+        public bool? PreventTextPdfRegenerationAllImages
+        {
+            get => PreventTextPdfRegeneration == PreventTextPdfRegenerationLargeImage
+                ? PreventTextPdfRegeneration
+                : (bool?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    PreventTextPdfRegeneration = value.Value;
+                    PreventTextPdfRegenerationLargeImage = value.Value;
+                }
             }
         }
 
